A limit on menu entries running at the same time only works in one direction. When one entry names another in its Restricted list, opening the first takes account of the second, but the second's target knows nothing of the first and may open while it runs. Restricted is described as the entries that may not run at the same time as this one, so it should say the same from either side, whichever module states the limit. Entries that name themselves, entries without limits and entries without a target should behave as they do now.

The description of Restricted speaks of menu entries that may not run at the same time as this one on any machine. Not running at the same time is a mutual relation: if A may not run beside B, then B may not run beside A. The present map does not treat it that way. Each target holds exactly the array that is handed to it, and nothing afterwards compares the two sides.

The cause lies at the end of Build. The module parts run one after another, up to AddTools, and then the map is returned as it stands. Window passes its restricted array straight to the target. So a limit exists only on the entry whose line happens to state it, and the other entry is correct only if somebody remembers to write the mirrored line, possibly in another module's part.

The shell gets its target from MenuDispatchMap.Find and looks at target.Restricted.Length when it has no window yet. For an entry with an empty array that condition is false, so the restriction is probably never examined for it. The protection then depends on the order in which users open the two entries, which is the wrong thing for it to depend on.

An example makes this concrete. The payroll part maps ChangeHoursPerDay with Window and no restricted entries. Suppose another window entry, call it A, is mapped with ChangeHoursPerDay as its only restricted entry. Today Find for A gives an array of length 1 holding ChangeHoursPerDay, while Find for ChangeHoursPerDay gives length 0. After the change A still gives that one element, and ChangeHoursPerDay gives length 1 holding A. Opening either one can now take the other into account.

One answer would be to ask for both lines in the module parts. That leaves the rule to memory and makes one module's part carry another module's limits. It also has no way to cover native entries, because Native takes no restricted list at all. Another answer would be to have the shell search every target for the one being opened, but Restricted would then still contradict its own description for any other reader. Completing the relation in the map keeps the rule next to the data and leaves the signature of Find alone.

The completion has to come after every module part has run. A part can name an entry that a later part maps, and since the parts write into a dictionary by key, a later assignment can also replace an earlier target. Working on the finished map means that only the targets that are really in force are compared. For the same reason I do not put the logic into Window, which sees one entry at a time and does not even know its menu id.

I split the work into finding what is missing and then applying it. The map is being enumerated during the search, so I prefer not to write to it there. Collecting first also keeps the added limits apart from the stated ones: every decision is taken against what the entries were given, and the result does not depend on some targets having been completed before others were looked at.

The target is copied when it gains limits. Restricted has only a getter, and I want to keep it that way. More importantly, nothing stops a module from assigning one MenuTarget object to two menu ids. If I changed that object in place, a limit meant for one id would leak onto the other. WithRestricted therefore builds a new target with the same kind, window name, tag function, document type and document code, and puts the additional ids after the existing ones. The order of what an entry states itself is preserved.

The entry that names itself deserves care, because that is how an entry says it may run only once. When the search meets A in A's own list, the other target is A's target, its list already contains A, and nothing is added. Equally, an entry that gains a limit from elsewhere gets only the id of the entry that named it, never its own, so it does not become a run-once entry by accident. With A stating itself and B, A keeps its two ids and B gains just A.

Three smaller cases remain. If an entry names an id that has no target in the map, I skip it: Find answers NotAvailable for that id, and inventing a target for it would change what the shell does. If both sides already state the limit, neither list grows. If an entry names the same id twice, the mirrored list still receives one copy. I also do not chain limits: A against B and B against C says nothing about A against C, and the search reads only stated pairs.

The visible effect is that some targets come back with a longer Restricted array than their own line gives. Any entry named by another one can be affected, including native ones. Whether the shell reads Restricted on its native branch still has to be checked; if it does not, the map at least tells the truth there and the shell can act on it later. The comments need to follow as well, so that whoever writes a module part knows one side is enough.

A test should take a pair in which only one side states the limit and assert that Find for each id contains the other. Because the parts are private, the practical form is a sweep over the MenuId values: for every target found and every id in its Restricted, if that id has a target too, its list must contain the first. A second check should confirm that a target without limits on either side still returns an empty array, and that no id appears in its own list unless its module put it there.

@@ -57,9 +57,18 @@
 
     /// <summary>
     /// Menu entries that may not run at the same time as this one on any machine (this one
-    /// included when it may run only once); empty when the entry has no such limit.
+    /// included when it may run only once); empty when the entry has no such limit. In a target
+    /// found through <see cref="MenuDispatchMap.Find"/> the limit holds both ways: the entries
+    /// that name this one are here too, after the ones it names itself.
     /// </summary>
     public MenuId[] Restricted { get; }
+
+    /// <summary>
+    /// This target with more entries in <see cref="Restricted"/>. It is a copy, because one target
+    /// object may stand for several menu entries, each with its own limits.
+    /// </summary>
+    internal MenuTarget WithRestricted(IReadOnlyCollection<MenuId> others)
+        => new(Kind, WindowName, TagFor, DocumentRefType, DocumentSoe, [.. Restricted, .. others]);
 
     public static readonly MenuTarget NotAvailable = new(MenuTargetKind.None);
 }
@@ -79,18 +88,25 @@
 ///     }
 /// }
 /// </code>
-/// Entries with no target open nothing and say so.
+/// Entries with no target open nothing and say so. When two entries may not run at the same
+/// time, it is enough that one of them names the other; Build puts the limit on both.
 /// </summary>
 public static partial class MenuDispatchMap
 {
     private static readonly Lazy<Dictionary<MenuId, MenuTarget>> Targets = new(Build);
 
     /// <summary>
-    /// The target of a menu entry, or <see cref="MenuTarget.NotAvailable"/>.
+    /// The target of a menu entry, or <see cref="MenuTarget.NotAvailable"/>. Its limits include
+    /// those that other entries state against it.
     /// </summary>
     public static MenuTarget Find(int menuIdentifier)
         => Targets.Value.TryGetValue((MenuId)menuIdentifier, out var target) ? target : MenuTarget.NotAvailable;
 
+    /// <summary>
+    /// A window target. The restricted entries are those that may not run at the same time as
+    /// this one; they need not name this entry in return. An entry that may run only once names
+    /// itself.
+    /// </summary>
     public static MenuTarget Window(string windowName, Func<MenuItem, object?>? tag = null, params MenuId[] restricted)
         => new(MenuTargetKind.Window, windowName, tag, restricted: restricted);
 
@@ -110,6 +126,50 @@
     static partial void AddInventory(Dictionary<MenuId, MenuTarget> map);
     static partial void AddEquipment(Dictionary<MenuId, MenuTarget> map);
     static partial void AddTools(Dictionary<MenuId, MenuTarget> map);
+
+    /// <summary>
+    /// Makes every limit hold both ways: an entry named in the Restricted list of another one
+    /// gets that other one in its own list.
+    /// </summary>
+    private static void CompleteRestrictions(Dictionary<MenuId, MenuTarget> map)
+    {
+        // Collected first and applied afterwards, so that only the limits the entries were given
+        // are read, and the map does not change while it is read.
+        foreach (var (id, others) in FindMissingRestrictions(map))
+            map[id] = map[id].WithRestricted(others);
+    }
+
+    /// <summary>
+    /// For each entry, the entries that name it as restricted and that it does not name itself.
+    /// </summary>
+    private static Dictionary<MenuId, List<MenuId>> FindMissingRestrictions(Dictionary<MenuId, MenuTarget> map)
+    {
+        var missing = new Dictionary<MenuId, List<MenuId>>();
+        foreach (var (id, target) in map)
+        {
+            foreach (var otherId in target.Restricted)
+            {
+                // An entry with no target opens nothing, so there is nothing to hold back
+                if (!map.TryGetValue(otherId, out var other))
+                    continue;
+
+                // Stated on both sides, or an entry that names itself to run only once
+                if (other.Restricted.Contains(id))
+                    continue;
+
+                if (!missing.TryGetValue(otherId, out var ids))
+                {
+                    ids = [];
+                    missing[otherId] = ids;
+                }
+
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+        }
+
+        return missing;
+    }
 
     private static Dictionary<MenuId, MenuTarget> Build()
     {
@@ -163,6 +223,9 @@
         AddInventory(map);
         AddEquipment(map);
         AddTools(map);
+
+        // Last, because a module may name entries that another module adds
+        CompleteRestrictions(map);
         return map;
     }
 
